In the resource filter area, several labels have access keys that do not lead to their own field. Alt+M, Alt+U and Alt+R skip the Last modified, Last used and Used in projects lists and move on to a different filter, and Alt+I does not reach the entry count boxes. Subject and Last used also both claim the letter U. Each of these keys should focus the field its label describes, and Subject should move to Alt+J. Tab should visit the size boxes and then the last column, after the other filters. Appearance and filtering stay as they are.

A WinForms `Label` cannot take focus itself. When its access key is pressed, it asks its parent to select the next focusable control after it in tab order, without wrapping around at the end. The link between a label and its field is therefore nothing more than `TabIndex`: the field has to come directly after the label. Several pairs in this filter panel break that rule, so the underlined letter promises a jump that does not happen.

The clearest case is the last column. `lblFilterLastModified`, `lblFilterLastUsed` and `lblFilterUsedInProject` all have `TabIndex` 34, while `cbFilterLastModified`, `cbFilterLastUsed` and `cbFilterUsedInProject` all have 33. Each label is numbered after its combo box instead of before it. The three pairs also share the same two numbers, which suggests that one block was copied and the indices were never adapted.

Take Alt+M under the present lines. The search starts at `lblFilterLastModified` with index 34 and only moves forward. It passes the other two labels, which also have 34 but cannot take focus, and stops at the first focusable control numbered 35 or higher. That is probably the Project combo box. It can never be `cbFilterLastModified`, because 33 lies behind the starting point. This does real harm: an arrow key pressed next changes a filter the user did not mean to touch, and the results then follow the wrong criterion.

The size filter has a related fault. `lblFilterSize` has index 88, and its field is not a single control but the nested `pnlFilterSize`, which holds the two text boxes. Nothing in its setup gives that panel a `TabIndex`, so WinForms assigns one when it joins `pnlFilter`, based on the siblings already there. Those siblings probably have no explicit indices at that moment, so the panel ends up with a low number. From 88 the search then probably finds nothing after the label, and Alt+I leaves the focus where it was. The same low number makes Tab visit the entry boxes too early.

The letter U is a separate obstacle to the same goal. `lblFilterSubject` reads "S&ubject" and `lblFilterLastUsed` reads "Last &used". With duplicate access keys, WinForms walks on from the active control and the first matching label wins, so the outcome depends on where the focus is. Correct numbering alone would still leave Alt+U alternating between two filters. One of the labels has to give the letter up.

I give Subject the new letter and make it "Sub&ject". U is the initial of the distinguishing word in "Last used", and J occurs in Subject but is probably not claimed by another label in this panel. The cost is that anyone who reaches Subject with Alt+U today has to learn Alt+J, so the request says this openly. The displayed word does not change, only the underlined letter. If the captions are replaced by localised strings at run time, those strings need the same check for duplicates.

For the numbers, I continue upwards: 42 for `lblFilterSize`, 43 for `pnlFilterSize`, 44 and 45 for Last modified, 46 and 47 for Last used, and 48 and 49 for Used in projects. These values are probably free among the direct children of `pnlFilter`, which is worth confirming. Giving the container 43 is enough for the size field. A `TableLayoutPanel` is not focusable itself, so the forward search goes into its children and stops at the first one that can take focus, which is the minimum box.

Correcting six integers in the last column would repair the behaviour, but it would keep the arrangement that caused the fault. The three pairs are identical except for names, captions, handlers and now indices. I therefore move their common setup into a small static method, `InitializeLastColumnFilter`, which receives the label, the combo box and the label's index. The combo box gets `labelTabIndex + 1`, so a pair can no longer be numbered the wrong way round. Setting the focus from a key handler would be worse, because it would duplicate what `Label` already does once the order is right.

The method must not alter the look. It assigns the same docking, location, margin, size and alignment values as before, including the label margin of 7, 0, 0, 0 and the combo box margin of 10, 3, 0, 3. `DisplayMember`, `ValueMember`, `DropDownStyle` and `FormattingEnabled` are also kept. Names, captions and event subscriptions stay at the call sites, because they differ: the two date lists use `cbDateLastModifiedUsed_SelectionChangeCommitted`, while Used in projects uses `cbFilter_SelectionChangeCommitted`. I limit the method to this column, since filters in other columns probably use different margins.

Under the new lines, Alt+M starts at 44 and the next control is `cbFilterLastModified` at 45. Alt+U starts at 46 and reaches `cbFilterLastUsed` at 47, wherever the focus was before, because no second label in this group claims U. Alt+R goes from 48 to 49. Alt+I starts at 42, enters `pnlFilterSize` at 43 and lands in `tbFilterEntriesMin`. Alt+J starts at the Subject label, whose index remains 36, and should reach the Subject list as its old letter did.

The visible side effect is the Tab sequence. The last column's lists no longer share index 33 and so no longer come before Subject, and the entry boxes no longer come near the start. `MuseResourceControl`, `TMResourceControl` and `TBResourceControl` all derive from this class, so they inherit the new order. It still has to be checked that none of them assigns its own indices to these filters. Field names and control names are unchanged, so code that looks them up keeps working.

A test can host the control on a form, make it visible and send each access key in turn, then compare the form's innermost active control with the expected field. It should press Alt+U from at least two starting points, one before and one after Subject, because that is where the duplicate letter shows. A cheaper structural check asserts that each last column combo box has exactly its label's `TabIndex` plus one and that the three pairs do not overlap. Selecting an entry in each list should also still call its handler once.

@@ -127,6 +127,7 @@
 			this.pnlFilterSize.Dock = DockStyle.Fill;
 			this.pnlFilterSize.Margin = new Padding(7, 0, 7, 0);
 			this.pnlFilterSize.Name = "pnlSize";
+			this.pnlFilterSize.TabIndex = 43;
 			this.pnlFilterSize.RowCount = 1;
 			this.pnlFilterSize.ColumnCount = 4;
 			this.pnlFilterSize.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30f));
@@ -143,7 +144,7 @@
 			this.lblFilterSize.Name = "lblSize";
 			this.lblFilterSize.Size = new System.Drawing.Size(174, 26);
 			this.lblFilterSize.Margin = new System.Windows.Forms.Padding(7, 0, 7, 0);
-			this.lblFilterSize.TabIndex = 88;
+			this.lblFilterSize.TabIndex = 42;
 			this.lblFilterSize.Text = "S&ize";
 			this.lblFilterSize.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lblLine.Dock = DockStyle.Fill;
@@ -185,64 +186,22 @@
 			// UsedIn
 			this.pnlFilter.Controls.Add(this.lblFilterUsedInProject, 3, 4);
 			this.pnlFilter.Controls.Add(this.cbFilterUsedInProject, 3, 5);
-			this.lblFilterLastModified.Dock = DockStyle.Fill;
-			this.lblFilterLastModified.Location = new Point(0, 0);
-			this.lblFilterLastModified.Margin = new Padding(7, 0, 0, 0);
+			InitializeLastColumnFilter(this.lblFilterLastModified, this.cbFilterLastModified, 44);
 			this.lblFilterLastModified.Name = "lblDateLastModified";
-			this.lblFilterLastModified.Size = new Size(177, 26);
-			this.lblFilterLastModified.TabIndex = 34;
 			this.lblFilterLastModified.Text = "Last &modified";
-			this.lblFilterLastModified.TextAlign = ContentAlignment.MiddleLeft;
-			this.cbFilterLastModified.DisplayMember = "Name";
-			this.cbFilterLastModified.Dock = DockStyle.Fill;
-			this.cbFilterLastModified.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.cbFilterLastModified.FormattingEnabled = true;
-			this.cbFilterLastModified.Location = new Point(183, 29);
 			this.cbFilterLastModified.Name = "cbDateLastModified";
-			this.cbFilterLastModified.Size = new Size(174, 21);
-			this.cbFilterLastModified.Margin = new Padding(10, 3, 0, 3);
-			this.cbFilterLastModified.TabIndex = 33;
-			this.cbFilterLastModified.ValueMember = "Value";
 			this.cbFilterLastModified.SelectionChangeCommitted += new EventHandler(this.cbDateLastModifiedUsed_SelectionChangeCommitted);
 
-			this.lblFilterLastUsed.Dock = DockStyle.Fill;
-			this.lblFilterLastUsed.Location = new Point(0, 0);
-			this.lblFilterLastUsed.Margin = new Padding(7, 0, 0, 0);
+			InitializeLastColumnFilter(this.lblFilterLastUsed, this.cbFilterLastUsed, 46);
 			this.lblFilterLastUsed.Name = "lblDateLastUsed";
-			this.lblFilterLastUsed.Size = new Size(177, 26);
-			this.lblFilterLastUsed.TabIndex = 34;
 			this.lblFilterLastUsed.Text = "Last &used";
-			this.lblFilterLastUsed.TextAlign = ContentAlignment.MiddleLeft;
-			this.cbFilterLastUsed.DisplayMember = "Name";
-			this.cbFilterLastUsed.Dock = DockStyle.Fill;
-			this.cbFilterLastUsed.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.cbFilterLastUsed.FormattingEnabled = true;
-			this.cbFilterLastUsed.Location = new Point(183, 29);
 			this.cbFilterLastUsed.Name = "cbDateLastUsed";
-			this.cbFilterLastUsed.Size = new Size(174, 21);
-			this.cbFilterLastUsed.Margin = new Padding(10, 3, 0, 3);
-			this.cbFilterLastUsed.TabIndex = 33;
-			this.cbFilterLastUsed.ValueMember = "Value";
 			this.cbFilterLastUsed.SelectionChangeCommitted += new EventHandler(this.cbDateLastModifiedUsed_SelectionChangeCommitted);
 
-			this.lblFilterUsedInProject.Dock = DockStyle.Fill;
-			this.lblFilterUsedInProject.Location = new Point(0, 0);
-			this.lblFilterUsedInProject.Margin = new Padding(7, 0, 0, 0);
+			InitializeLastColumnFilter(this.lblFilterUsedInProject, this.cbFilterUsedInProject, 48);
 			this.lblFilterUsedInProject.Name = "lblUsedIn";
-			this.lblFilterUsedInProject.Size = new Size(177, 26);
-			this.lblFilterUsedInProject.TabIndex = 34;
 			this.lblFilterUsedInProject.Text = "Used in p&rojects";
-			this.lblFilterUsedInProject.TextAlign = ContentAlignment.MiddleLeft;
-			this.cbFilterUsedInProject.DisplayMember = "Name";
-			this.cbFilterUsedInProject.Dock = DockStyle.Fill;
-			this.cbFilterUsedInProject.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.cbFilterUsedInProject.FormattingEnabled = true;
-			this.cbFilterUsedInProject.Location = new Point(183, 29);
 			this.cbFilterUsedInProject.Name = "cbUsedIn";
-			this.cbFilterUsedInProject.Size = new Size(174, 21);
-			this.cbFilterUsedInProject.Margin = new Padding(10, 3, 0, 3);
-			this.cbFilterUsedInProject.TabIndex = 33;
-			this.cbFilterUsedInProject.ValueMember = "Value";
 			this.cbFilterUsedInProject.SelectionChangeCommitted += new EventHandler(this.cbFilter_SelectionChangeCommitted);
 			this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlFilter.Location = new System.Drawing.Point(0, 27);
@@ -405,7 +364,7 @@
 			this.lblFilterSubject.Name = "lblFilterSubject";
 			this.lblFilterSubject.Size = new System.Drawing.Size(177, 26);
 			this.lblFilterSubject.TabIndex = 36;
-			this.lblFilterSubject.Text = "S&ubject";
+			this.lblFilterSubject.Text = "Sub&ject";
 			this.lblFilterSubject.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// lblFilterSource
@@ -553,5 +512,28 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Sets up one label and combo box pair of the last filter column. The access key of a label
+		/// focuses the next control in tab order, so the combo box is numbered right after its label.
+		/// </summary>
+		private static void InitializeLastColumnFilter(Label label, ComboBox comboBox, int labelTabIndex)
+		{
+			label.Dock = DockStyle.Fill;
+			label.Location = new Point(0, 0);
+			label.Margin = new Padding(7, 0, 0, 0);
+			label.Size = new Size(177, 26);
+			label.TabIndex = labelTabIndex;
+			label.TextAlign = ContentAlignment.MiddleLeft;
+			comboBox.DisplayMember = "Name";
+			comboBox.Dock = DockStyle.Fill;
+			comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			comboBox.FormattingEnabled = true;
+			comboBox.Location = new Point(183, 29);
+			comboBox.Size = new Size(174, 21);
+			comboBox.Margin = new Padding(10, 3, 0, 3);
+			comboBox.TabIndex = labelTabIndex + 1;
+			comboBox.ValueMember = "Value";
+		}
 	}
 }
